The yes/no prompt can only get an answer from a user's click. When the host comes back to a return where the question was already answered, it has no way to show that answer again. The buttons are private, and checking them would write to the tax cell, raise ProcessChecked and possibly jump to another form. The host should be able to read which answer is selected (Yes, No or nothing) and set it quietly, without touching the engine or raising events. What a real click stores and raises must stay exactly as it is.

Today the only way a selection reaches this control is a click. Both radio buttons are private fields created in InitializeComponent. The only public members that touch the answer are CanContinue, which returns whether Yes is checked, and the two events. A host that rebuilds the prompt for a return already in progress gets a control with neither button checked. CanContinue then reports false even though the cell in the engine already holds the answer. The host cannot fix that from outside.

Even if the buttons were reachable, setting them from code would go through the same CheckedChanged handlers a click uses. Those handlers are not passive. Each one turns DisableNotification on and calls SetData on the cell at row 0. The Yes handler raises ProcessChecked. The No handler calls ProcessGoToForm when No becomes checked and a target form name was given. Restoring a stored No would therefore rewrite the cell and send the host off to the target form, just for showing the page again. That is why a plain "make the buttons public" is not enough.

What I want is a tri-state answer the host can read and set: nothing selected, Yes, or No. I'll add a small public enum next to the control, NetfilePromptAnswer, with None, Yes and No, and an Answer property of that type. A bool cannot express "not answered yet", which is the state the control starts in and the state CanContinue already distinguishes from Yes. A nullable bool would work, but it reads poorly at call sites, so the enum it is.

The getter is straightforward: Yes if the Yes button is checked, No if the No button is, otherwise None. The setter has to move the buttons without the side effects. I'll add a private _restoring flag, and both CheckedChanged handlers return at once while it is true. The setter saves the previous value of the flag, sets it, changes the buttons and puts the old value back in a finally block. A host's ProcessChecked handler could itself set Answer while a click is being handled. Saving and restoring, rather than forcing false, keeps such a nested call from switching the suppression off in the middle of an outer restore. This mirrors how the handlers already treat DisableNotification.

For Yes and No the setter sets Checked to true on the matching button. RadioButton's automatic checking unchecks the sibling in the same group box. That sibling's handler also runs while _restoring is set, so it stays silent too. For None the setter clears both buttons explicitly, because unchecking one radio button never checks or unchecks the other. Setting the same answer that is already shown changes no Checked state, so no handler runs at all.

Alongside this I want the write logic in one place. Right now the integer/string branching appears twice, once keyed on the Yes button and once on the No button, with the values mirrored. I'll move it into a private StoreAnswer(bool yes). In integer mode it writes _yesVal for yes and 0 otherwise. In string mode it writes _yesValStr for yes and the literal "No" otherwise. The Yes handler passes _yesRadioButton.Checked. The No handler passes the negation of _noRadioButton.Checked. That keeps each handler's present behaviour exactly, including the odd case where No is unchecked while Yes is not checked: the No handler still writes the yes value there, as it does now. I considered basing both on the Yes button alone. That would quietly change that edge case, so I keep the per-button argument.

Everything else in the handlers stays in the same order. Each one saves DisableNotification, sets it to true and writes. The Yes handler then raises ProcessChecked if there are subscribers. The No handler raises ProcessGoToForm only when No is checked, a handler is subscribed and _targetChildName is not empty. Each then puts the saved notification flag back. I am not adding a try/finally around the notification flag here. That would be a separate robustness concern from restoring an answer.

Here is a concrete example in integer mode with a yes value of 1 and a target form name. The host shows the prompt for a return whose cell already holds 1. Today the buttons start unchecked and CanContinue returns false. The host's only remedy is to have the user click Yes again. That click writes 1 to the cell and raises ProcessChecked. Under the new code the host sets Answer to Yes. The Yes button becomes checked and the No button stays unchecked. SetData is not called and ProcessChecked is not raised. CanContinue now returns true.

A second example is string mode with yes value "Yes", where the host restores No. The No button is checked and nothing is written, so the cell keeps the "No" it already had. ProcessGoToForm is not raised, even though No became checked and a form name exists. If the user then clicks Yes, both handlers run normally. The No handler sees No unchecked and writes "Yes". The Yes handler writes "Yes" and raises ProcessChecked, exactly as a click does today.

Some comments become false and need mending. The file header says each radio-button handler writes and raises events. That stays true for clicks, but it should mention that Answer moves the buttons silently. The integer constructor's comment says both CheckedChanged handlers test _yesValStr to pick the SetData overload; after this it is StoreAnswer that tests it. The summary on the No handler about both handlers running on a switch should say that this applies to user changes and not to restores. The comment about an unchecked Yes storing "No" in string mode moves into StoreAnswer's summary rather than being lost.

The constructors otherwise stay as they are. _restoring starts false by default, so a freshly built control behaves as before until the host sets Answer. The default constructor leaves _taxEngine null as it does now. Setting Answer on such a control is harmless, because the handlers return before touching the engine. Clicking there fails as it already would.

Nothing public is renamed or removed. LabelText, CanContinue, the two events and both constructors keep their signatures. The enum and the property are new public members, so existing callers and the interface implementation are unaffected. The cell format is untouched: the same values, 0 or _yesVal, "No" or _yesValStr, are written at the same moments for clicks.

A test should pin down several things. Setting Answer to Yes, No and None makes the getter return the same value and checks the right buttons. None of those sets calls SetData or raises ProcessChecked or ProcessGoToForm, including No with a non-empty target form. Setting Answer to the value already shown does nothing. After a restore, a user-style change still writes the mirrored values in both modes and raises the events as before. And setting Answer from inside a ProcessChecked handler leaves the outer handling intact, with DisableNotification back at its original value afterwards.

@@ -4,7 +4,9 @@
  * mode: integer mode when _yesValStr is null, string mode when it is not. Each radio-button
  * handler writes the value for the current state with engine notification turned off, raises its
  * event, and then puts the previous notification setting back. LabelText grows the control's
- * height to fit longer prompt text, and CanContinue reports whether Yes is selected.
+ * height to fit longer prompt text, and CanContinue reports whether Yes is selected. The host can
+ * read the selection through Answer, and set it to show an answer that is already stored; setting
+ * it only moves the radio buttons, without writing to the engine or raising events.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,19 @@
 
 namespace ZenleRex
 {
+	/// <summary>
+	/// The answer shown by a NetfilePromptCtrl.
+	/// </summary>
+	public enum NetfilePromptAnswer
+	{
+		/// <summary>Neither Yes nor No is selected.</summary>
+		None,
+		/// <summary>Yes is selected.</summary>
+		Yes,
+		/// <summary>No is selected.</summary>
+		No
+	}
+
 	/// <summary>
 	/// Summary description for NetfilePromptCtrl.
 	/// </summary>
@@ -28,6 +43,11 @@
 		int _yesVal;
 		string _yesValStr;
 		string _targetChildName;
+		/// <summary>
+		/// True while Answer is moving the radio buttons. The CheckedChanged handlers then leave
+		/// the engine alone and raise no events.
+		/// </summary>
+		bool _restoring;
 		RadioButton _yesRadioButton;
 		RadioButton _noRadioButton;
         private Label promptLabel;
@@ -65,8 +85,8 @@
 			// calling the ProcessChecked and ProcessGotoForm events, we can
 			// support the more advanced behavior of the control.
 			_yesVal = yesVal;
-			// Null selects integer mode; both CheckedChanged handlers test this field to choose
-			// which SetData overload to call.
+			// Null selects integer mode; StoreAnswer tests this field to choose which SetData
+			// overload to call.
 			_yesValStr = null;
 
 			_targetChildName = form;
@@ -244,19 +264,91 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gets or sets the selected answer. Setting it only moves the radio buttons: nothing is
+		/// written to the tax engine and neither ProcessChecked nor ProcessGoToForm is raised, so
+		/// the host can show an answer it has already stored. None clears both buttons.
+		/// </summary>
+		public NetfilePromptAnswer Answer
+		{
+			get
+			{
+				if(_yesRadioButton.Checked)
+				{
+					return NetfilePromptAnswer.Yes;
+				}
+				if(_noRadioButton.Checked)
+				{
+					return NetfilePromptAnswer.No;
+				}
+				return NetfilePromptAnswer.None;
+			}
+			set
+			{
+				// Saved and restored rather than reset to false, so a restore started from inside
+				// an event handler does not end the suppression of an outer one.
+				bool wasRestoring = _restoring;
+				_restoring = true;
+				try
+				{
+					switch(value)
+					{
+						case NetfilePromptAnswer.Yes:
+							// Checking one button unchecks the other in the same group box.
+							_yesRadioButton.Checked = true;
+							break;
+						case NetfilePromptAnswer.No:
+							_noRadioButton.Checked = true;
+							break;
+						default:
+							_yesRadioButton.Checked = false;
+							_noRadioButton.Checked = false;
+							break;
+					}
+				}
+				finally
+				{
+					_restoring = wasRestoring;
+				}
+			}
+		}
+
 		private void MouseDownHandler(object sender, System.EventArgs e)
 		{
 		}
 
 		private void _yesRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// While Answer is being set the buttons only show a stored answer, so nothing is
+			// written and no event is raised.
+			if(_restoring)
+			{
+				return;
+			}
 			// The previous flag is saved and restored rather than reset to false, so the control
 			// doesn't turn notification back on if a caller had already turned it off.
 			bool tmp = _taxEngine.DisableNotification;
 			_taxEngine.DisableNotification = true;
+			StoreAnswer(_yesRadioButton.Checked);
+
+			if(ProcessChecked != null)
+			{
+				ProcessChecked(this);
+			}
+			_taxEngine.DisableNotification = tmp;
+		}
+
+		/// <summary>
+		/// Writes the value for a Yes or a not-Yes answer into the cell. In integer mode Yes writes
+		/// _yesVal and anything else writes 0; in string mode Yes writes _yesValStr and anything
+		/// else writes the literal "No" instead of an empty value. The callers turn engine
+		/// notification off around it.
+		/// </summary>
+		private void StoreAnswer(bool yes)
+		{
 			if(_yesValStr == null)
 			{
-				if(_yesRadioButton.Checked)
+				if(yes)
 				{
 					_taxEngine.SetData(_tabName, _colName, 0, _yesVal);
 				}
@@ -267,55 +359,32 @@
 			}
 			else
 			{
-				if(_yesRadioButton.Checked)
+				if(yes)
 				{
 					_taxEngine.SetData(_tabName, _colName, 0, _yesValStr);
 				}
 				else
 				{
-					// In string mode, an unchecked Yes stores the literal "No" instead of an empty
-					// value.
 					_taxEngine.SetData(_tabName, _colName, 0, "No");
 				}
 			}
-
-			if(ProcessChecked != null)
-			{
-				ProcessChecked(this);
-			}
-			_taxEngine.DisableNotification = tmp;
-		}
-
-		/// <summary>
-		/// Switching the answer changes both buttons, so both handlers run. Each writes the value
-		/// for the new selection, so the stored cell agrees with whichever one runs last.
+		}
+
+		/// <summary>
+		/// When the user switches the answer, both buttons change, so both handlers run. Each
+		/// writes the value for the new selection, so the stored cell agrees with whichever one
+		/// runs last. Changes made through Answer write nothing and raise no events.
 		/// </summary>
 		private void _noRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if(_restoring)
+			{
+				return;
+			}
 			bool tmp = _taxEngine.DisableNotification;
 			_taxEngine.DisableNotification = true;
-			if(_yesValStr == null)
-			{
-				if(_noRadioButton.Checked)
-				{
-					_taxEngine.SetData(_tabName, _colName, 0, 0);
-				}
-				else
-				{
-					_taxEngine.SetData(_tabName, _colName, 0, _yesVal);
-				}
-			}
-			else
-			{
-				if(_noRadioButton.Checked)
-				{
-					_taxEngine.SetData(_tabName, _colName, 0, "No");
-				}
-				else
-				{
-					_taxEngine.SetData(_tabName, _colName, 0, _yesValStr);
-				}
-			}
+			// An unchecked No counts as Yes here, as it always has for this button.
+			StoreAnswer(!_noRadioButton.Checked);
 			// Navigation happens only when No becomes checked, a handler is subscribed, and a
 			// target form name was given.
 			if(_noRadioButton.Checked && ProcessGoToForm != null && _targetChildName.Length != 0)
